Dwa gives no sign of what it decides for each node group. A group that stays unrotated looks the same whether it has no links to other groups, only neighbours at its own spot, or neighbours whose pulls cancel. A group turned on an almost zero pull looks as sound as any other. Bad layouts are therefore hard to explain.

Please make f and h report, per group, the size, origin, clearing steps, rotation and shift, and warn where a rotation is missing despite links or is doubtful. Output goes to the trace source "B.Dwa", silent by default. Layout results must not change.

The place where h chooses a rotation is the weak spot for anyone trying to explain a layout. It sums vectors from neighbours in other groups and rotates only if directionX or directionY is non-zero. If both are zero, the group passes through without a word. That one silent outcome covers three situations: there are no links to another group, every such neighbour sits at the same spot and is skipped, or the vectors cancel exactly. The first is ordinary, while the other two are worth a look.

The opposite case is quieter still. The condition is an exact comparison with 0.0, so any residue, however small, is divided by its own length and becomes a full unit vector. The angle passed to Y then looks as confident as one built from strong agreement. The length that would reveal this is a local in the if block and is lost once the division is done.

Take a representative centred at (100, 100) with outside neighbours at (0, 100) and (200, 100). The vectors are (1, 0) and (-1, 0), the sum is zero, and the group is not rotated. Today nothing says so. With the new lines the same input leaves the group equally unrotated, but a warning says that the pulls of 2 links to other groups cancel out.

Now move the second neighbour to (200, 100.00001). Its vector becomes roughly (-1, -0.0000001), the sum has a length of about 1e-7, and after normalising it points almost straight along negative y. The group makes a quarter turn, -90 degrees, because of a shift of one hundred-thousandth. The present lines do this silently. The new ones still do it, and the warning reports the -90 degrees together with the length 1E-07, which is the clue a reader needs.

I am not changing the geometry. It would be tempting to skip the rotation when the sum is weak, but that alters drawings people already get, and the request is for insight only. So the threshold WeakPull affects only the severity of a message. Each contributing link adds a vector of length 1, so 1e-6 is far below any meaningful agreement yet well above double rounding for a reasonable number of links.

To tell the cases apart I need two counters beside the direction sums: one for links that contributed and one for links that were skipped. They have to count links, since the same neighbour may be reached more than once and would then pull more than once. The sum's length is copied into a variable outside the if block, because directionX and directionY are overwritten with the normalised values before the report is written.

The classification goes into a small static method, so the loop in h gains one call and not a ladder of branches. It tests the final direction for being exactly zero to decide that no rotation took place, which matches the condition in h. Testing the length for zero would be slightly wrong: squaring an extremely small component can underflow to zero although the component itself is not, and then the group is rotated after all. The weak check is written as a negated greater-or-equal, so a NaN length also lands in the warning. That matters because NaN != 0.0 is true, so a NaN sum does reach Y.

In f the gap is the loop that calls Bm until D holds. If that condition never came true, the program would hang with no hint of which group it was working on. I write the size and origin line before the loop and the step count after it, so a stuck group would show as a first line without its second. I do not cap the loop, because I have no basis for a limit and a cap would change behaviour.

For output I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch lets whoever runs the program choose between warnings only and every group. Plain Trace.WriteLine would send every line to whatever listeners are attached, with no level to hold it back. The source starts at SourceLevels.Off, so a caller that constructs a Dwa and runs f and then h sees no new output until someone turns the source on. The name "B.Dwa" is the one thing a user has to know, so it deserves to be treated as stable.

The cost when the source is off is a handful of suppressed calls per group, with boxed arguments, plus one Atan2 for every group, rotated or not. Inside the loops over links and nodes there are only integer increments. I considered guarding each call with a ShouldTrace check, but that adds noise for very little gain. TraceEvent is also conditional on the TRACE symbol, which the build probably defines; that is worth checking, since without it the messages disappear altogether.

The shift is reported after the group's nodes have been moved, with the number of nodes, offsetX and offsetY. Group numbers start at one in every message, so the lines from f and h can be matched for the same group. The text is formatted by the listener, and the standard listeners use the invariant culture, so decimal points stay the same across machines.

A test should attach a listener to the source at Verbose and pin down the categories: no outside link gives a verbose line, only coincident neighbours give a warning, exact cancellation gives a warning, and the (200, 100.00001) case gives the unreliable-sum warning. Pulls of (1, 0) and (0, 1) should report 45 degrees, a length of 1.414 and 2 links. It should also compare node positions with the source on and off, because identical coordinates are the promise that matters most here.

@@ -8,6 +8,7 @@
  * before h.
  */
 using System;
+using System.Diagnostics;
 
 namespace B
 {
@@ -18,6 +19,21 @@
 		internal wV I;
 
 		internal UR E;
+
+		// Identifiers of the events written to layoutTrace.
+		private const int LayoutEvent = 1;
+
+		private const int TurnEvent = 2;
+
+		private const int MoveEvent = 3;
+
+		// Each link to another group adds a vector of length 1. When the sum is shorter than this,
+		// the links almost cancel and the angle taken from the sum means little.
+		private const double WeakPull = 1e-6;
+
+		// Reports what f and h decide for each group. It is off unless configured: Verbose shows
+		// every group, Warning only those whose turn is missing despite links or is doubtful.
+		private static readonly TraceSource layoutTrace = new TraceSource("B.Dwa", SourceLevels.Off);
 
 		internal Dwa(wa graph)
 		{
@@ -44,10 +60,18 @@
 				this.C.Y(representative, box.t, box.m);
 				box.E(wF.Lu(size.L), wF.Lu(size.O));
 				this.I.m(representative, box);
+				// Written before the loop, so that a loop that never ends still shows its group.
+				layoutTrace.TraceEvent(TraceEventType.Verbose, LayoutEvent,
+					"Group {0} of {1}: representative measures {2:0.###} x {3:0.###}, origin ({4:0.###}, {5:0.###}).",
+					i + 1, this.bxj.Length, size.L, size.O, box.G, box.ef);
+				int steps = 0;
 				while (!((zaldaNia.jalsaTro.Algorithms.Graph)this.C).D)
 				{
 					this.C.Bm(this.C.G);
-				}
+					steps++;
+				}
+				layoutTrace.TraceEvent(TraceEventType.Verbose, LayoutEvent,
+					"Group {0}: C.D holds after {1} calls to Bm.", i + 1, steps);
 			}
 			this.E.OO();
 			// After OO, every node except the first one in each group's cursor is passed to E.JI.
@@ -103,6 +127,10 @@
 				int component = componentOf[representative.e];
 				double directionX = 0.0;
 				double directionY = 0.0;
+				// Kept only for the trace: links summed, links skipped, length of the sum.
+				int pulls = 0;
+				int skipped = 0;
+				double pullLength = 0.0;
 				// Sums unit vectors pointing from each neighbour in another group toward the
 				// representative, skipping neighbours at the same spot to avoid dividing by zero.
 				// For example, (1,0) and (0,1) sum to (1,1), which normalises to about (0.707,
@@ -122,6 +150,11 @@
 							dy /= length;
 							directionX += dx;
 							directionY += dy;
+							pulls++;
+						}
+						else
+						{
+							skipped++;
 						}
 					}
 				}
@@ -130,20 +163,64 @@
 				if (directionX != 0.0 || directionY != 0.0)
 				{
 					double length = Math.Sqrt(directionX * directionX + directionY * directionY);
+					pullLength = length;
 					directionX /= length;
 					directionY /= length;
 					this.Y(nodes.l(), directionX, directionY);
 				}
+				TraceTurn(i + 1, pulls, skipped, pullLength, directionX, directionY);
+				int movedNodes = 0;
 				for (wU cursor = nodes.l(); cursor.C; cursor.T())
 				{
 					this.C.v(cursor.f, offsetX, offsetY);
-				}
+					movedNodes++;
+				}
+				layoutTrace.TraceEvent(TraceEventType.Verbose, MoveEvent,
+					"Group {0}: {1} nodes moved by ({2:0.###}, {3:0.###}).",
+					i + 1, movedNodes, offsetX, offsetY);
 			}
 			this.C.TG(this.I);
 			// Once these are cleared, h cannot run again until f rebuilds them.
 			this.bxj = null;
 			this.M = null;
 			this.E = null;
+		}
+
+		/// <summary>
+		/// Reports how h turned a group, or why it did not. cos and sin are both zero exactly when
+		/// the group was left unturned.
+		/// </summary>
+		private static void TraceTurn(int number, int pulls, int skipped, double pullLength, double cos, double sin)
+		{
+			double degrees = Math.Atan2(sin, cos) * 180.0 / Math.PI;
+			if (pulls + skipped == 0)
+			{
+				layoutTrace.TraceEvent(TraceEventType.Verbose, TurnEvent,
+					"Group {0}: not turned, no link to another group.", number);
+			}
+			else if (pulls == 0)
+			{
+				layoutTrace.TraceEvent(TraceEventType.Warning, TurnEvent,
+					"Group {0}: not turned, all {1} links to other groups were skipped.", number, skipped);
+			}
+			else if (cos == 0.0 && sin == 0.0)
+			{
+				layoutTrace.TraceEvent(TraceEventType.Warning, TurnEvent,
+					"Group {0}: not turned, the pulls of {1} links to other groups cancel out.", number, pulls);
+			}
+			// Negated so that a length that is not a number is reported here as well.
+			else if (!(pullLength >= WeakPull))
+			{
+				layoutTrace.TraceEvent(TraceEventType.Warning, TurnEvent,
+					"Group {0}: turned by {1:0.##} degrees from an unreliable sum of length {2:G3} over {3} links.",
+					number, degrees, pullLength, pulls);
+			}
+			else
+			{
+				layoutTrace.TraceEvent(TraceEventType.Verbose, TurnEvent,
+					"Group {0}: turned by {1:0.##} degrees, sum of length {2:0.###} over {3} links, {4} skipped.",
+					number, degrees, pullLength, pulls, skipped);
+			}
 		}
 
 		/// <summary>
